Several round-trip tests make an edit after the first sync and then check only that something else survived. The meeting test looks at attendees after a location change, and the task test looks at the location after a rename. Neither asks whether the edit reached the other side, so a later sync that sends nothing would still pass. A note and an event created on the phone are never edited again after they sync. Later syncs should be shown to deliver the edit itself, to the same item, with the rest of its data intact.

The weakness is in what the later syncs prove. In the meeting test the second sync follows `review.Location = "Room 1"`, and the only check of what that sync did is that `attendees()` still gives ann and bob. That array is the same one asserted just before the edit. If the job decided the meeting was unchanged and sent nothing, the service would still hold the two attendees from the first sync and the test would pass. The check is meant to show that an update does not add people twice, but it never shows that an update happened.

The task test has the same hole at its end. The subject becomes "Water the plants", the job runs with `SyncDirection.Google2Outlook` as the primary direction, and the only assertion is that the location is still "Garden". The location was already there, so a sync that skips the task passes. So does one that writes the phone's old title back over the Outlook rename, which is exactly the mistake one would worry about with that direction setting.

The other two places stop too early. The "Board" event arrives in Outlook and its body and its interval of 3 are checked, but nothing changes it afterwards, so nothing shows that a later edit on the phone finds the same appointment. The note test ends once the encoded middle line is on the phone, so the update path for notes is not exercised at all by those lines.

For the meeting I keep the location change and also change the subject to "Design review" in the same save, then read the event's `title` on the phone. I could try to read the location back from the event, but `title` is the field that I know mirrors the Outlook subject, so it is the firmer thing to assert. With a job that sends nothing, the present check compares ann and bob with ann and bob and is satisfied. With the new check the title is still "Review" and the test fails. The order matters: `attendees()` refreshes the events cache, so the title is read straight after it.

For the task no new sync is needed. After the cache refresh I assert that `phone.GetTask(task.uid).title` is "Water the plants", and that the single task in the Outlook folder still has that subject. The two assertions separate the two ways of going wrong: a rename that never goes up fails the first, and a rename overwritten from the phone fails at least the second. The "Garden" check then follows a sync that is known to have carried the task, which is what gives it meaning.

For the event I make the edit on the phone, because that is the side "Board" comes from. The phone refreshes its events cache first, so that it edits the event as the server now holds it, then changes the title to "Board meeting", sends the update and ends its session before the job runs. In Outlook I look for a single appointment whose subject starts with "Board". If the job creates a second appointment instead of updating the first, both "Board" and "Board meeting" match and `Single` throws. The body and the interval are asserted again, since an update could lose them even though the creation kept them.

For the note I change the body in Outlook so that the condition line reads `if x<y & y<z then`, and add a further line after `swap`. The expected text on the phone is `<div>if x&lt;y &amp; y&lt;z then</div>`. This also covers an ampersand going up, which the present assertion does not touch because its only special character is `<`. Encoding in the wrong order would turn `&lt;` into `&amp;lt;`, and both the old and the new assertion catch that. I also assert `<div>swap</div>`, as that line now sits between two others, and that the old condition line is gone. `Single` on the notes shows that the edit did not create a second note.

Timing is the main edge case. The header says edits are spaced more than a second apart so that they carry a newer modification time, and the new edits to the event and the note need the same wait. I use the same `Thread.Sleep(1100)` before each of them. The meeting and task edits are already spaced, so those tests take no longer, while the other two each gain a little over a second and one more sync.

I considered separate tests for the event and note edits, but each would have to repeat the account, the mapping and the first sync just to reach the state the existing tests already end in. Extending them keeps the setup in one place. I also leave every existing assertion as it is, since each of them pins something the new ones do not replace.

I cannot tell from these lines alone that the job passes every new check. The task under `Google2Outlook` is the one I am least sure of, though the comment there says the rename must keep the location, so the rename is probably meant to go up. If one of these assertions fails, that is a finding about the sync and not a reason to weaken the check. The header comment gains a sentence saying that these edits are themselves checked, so that the next person to add a later sync knows why.

@@ -5,7 +5,8 @@
  * mapping added through the settings callback, and checks the other side after refreshing the
  * device's cache. Later syncs pass null as the callback and reuse the mapping from the first one.
  * Edits made between syncs are spaced more than a second apart so they carry a newer modification
- * time.
+ * time. The later edits of a meeting, a task, a note and a phone event are themselves checked on the
+ * other side, so that a sync which sends nothing cannot pass for one that keeps the item's data.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,23 @@
                 Assert.Equal("agenda & minutes", board.Body.Trim());
                 // The "every 3 months" interval survives into Outlook's pattern.
                 Assert.Equal(3, board.GetRecurrencePattern().Interval);
+
+                // The event is renamed on the phone over a second later, starting from the copy the
+                // server holds now.
+                Thread.Sleep(1100);
+                phone.RefreshCache(false, false, true);
+                var renamed = phone.GetEvents(calendar.uid).Single(x => x.title == "Board");
+                renamed.title = "Board meeting";
+                phone.Update(new[] { renamed });
+                phone.SessionEnd();
+                job.Sync(null, calendars: true);
+                // The rename reaches the same appointment: a second one would also start with
+                // "Board" and make Single throw.
+                board = folder.Items.Cast<Outlook.AppointmentItem>().Single(x => x.Subject.StartsWith("Board"));
+                Assert.Equal("Board meeting", board.Subject);
+                // The update keeps what the creation brought: the plain-text note and the interval.
+                Assert.Equal("agenda & minutes", board.Body.Trim());
+                Assert.Equal(3, board.GetRecurrencePattern().Interval);
             }
         }
 
@@ -154,13 +172,17 @@
                 };
                 Assert.Equal(new[] { "ann@example.org", "bob@example.org" }, attendees());
 
-                // The location edit comes more than a second later so the sync treats it as a
-                // change; it must not add ann and bob a second time.
+                // The location and subject edit comes more than a second later so the sync treats it
+                // as a change; it must not add ann and bob a second time.
                 Thread.Sleep(1100);
                 review.Location = "Room 1";
+                review.Subject = "Design review";
                 review.Save();
                 job.Sync(null, calendars: true);
                 Assert.Equal(new[] { "ann@example.org", "bob@example.org" }, attendees());
+                // attendees() has just refreshed the events cache; the new title shows that the
+                // meeting was really sent again, and not merely left as the first sync stored it.
+                Assert.Equal("Design review", phone.GetEvents(calendar.uid).Single().title);
 
                 // bob's status is changed on the phone; a new "laptop" sign-in then reads it,
                 // which shows the server stored it and not only the phone's cache.
@@ -227,9 +249,13 @@
                 item.Subject = "Water the plants";
                 item.Save();
                 // This sync runs with Google2Outlook as the primary direction; the rename made in
-                // Outlook must still keep the location.
+                // Outlook must still go up, and keep the location.
                 job.Sync(s => s.TaskMappingsPocketInformant[0].PrimarySyncDirection = SyncDirection.Google2Outlook, tasks: true);
                 phone.RefreshCache(false, true, false);
+                // The rename is on the phone, and the phone's old title did not come back over it
+                // in Outlook.
+                Assert.Equal("Water the plants", phone.GetTask(task.uid).title);
+                Assert.Equal("Water the plants", folder.Items.Cast<Outlook.TaskItem>().Single().Subject);
                 Assert.Equal("Garden", phone.GetLocationForEntity(task.uid).title);
             }
         }
@@ -255,6 +281,19 @@
                 phone.RefreshCache(true, false, false);
                 // The middle line arrives as its own div, with &lt; and no carriage return.
                 Assert.Contains("<div>if x&lt;y then</div>", phone.GetNotes(home.uid).Single().note);
+
+                // A later edit changes the condition, now with an ampersand to encode as well, and
+                // adds a line after "swap".
+                Thread.Sleep(1100);
+                note.Body = "Sort\r\nif x<y & y<z then\r\nswap\r\nrepeat";
+                note.Save();
+                job.Sync(null, notes: true);
+                phone.RefreshCache(true, false, false);
+                // Still a single note on the phone: the edit replaces its text and adds no copy.
+                var changed = phone.GetNotes(home.uid).Single().note;
+                Assert.Contains("<div>if x&lt;y &amp; y&lt;z then</div>", changed);
+                Assert.Contains("<div>swap</div>", changed);
+                Assert.DoesNotContain("<div>if x&lt;y then</div>", changed);
             }
         }
     }
